Machine items in the inventory show their hour counter and service interval, and the form keeps a "last service at" figure. Nothing on the stock page uses that figure. A machine that has run past its service interval looks exactly like one that was just serviced. Recording a service also means opening the full edit form and retyping the counter.

The stock page should flag machines that are due for service and show when the last service was done. It should also let the user record a service done now with one click, without leaving the list.

RenderStock builds each row's detail text. For items in the "machine" category, that text is the hour counter plus, when ServiceEveryHours is above zero, "service every N h". EditItem reads and writes MachineHours, ServiceEveryHours and LastServiceHours, so all three are stored. The render path never looks at LastServiceHours. The quantity chip's warn colour and the row level of 2 come only from low or negative stock. A machine that has gone a whole interval past its last service gets no warning, and the only way to record a service is to open EditItem and type the current counter into "Last service at".

I compute a serviceDue flag next to the other per-item values. It is true only for machines with a positive ServiceEveryHours and a known MachineHours, when MachineHours minus LastServiceHours is at least the interval. A missing LastServiceHours counts as 0, so a machine never serviced becomes due after its first full interval. All three fields are assigned straight from form.Number, and MinStock needs "?? 0" for the same kind of read, so they are probably nullable doubles. That is why I use "is { }" patterns and "?? 0" instead of a plain comparison like the existing "ServiceEveryHours > 0".

When the flag is set, the row gets a "service due" warn chip in front of the others and a small "Serviced" button. The row level rule becomes low, negative or service due, giving 2. I considered folding service into the quantity chip's colour, but that chip describes stock, and a machine with fine stock and an overdue service would then read as a stock problem. A separate chip keeps the two meanings apart. Insertion order matters because chips go in at index 0. I insert the service chip after the organic one, so it ends up in front of it. The feed chip is still inserted last, so its comment about coming before the organic chip stays true. Feed and machine are different categories anyway, so in practice they do not meet.

The button calls a new MarkServiced method. It copies MachineHours into LastServiceHours and calls Changed(), which probably re-renders the page, as it does after EditItem and AddPurchase. If MachineHours is null it does nothing, because there is no counter to record. The button appears only on due rows, where MachineHours is known. I do not add a stock movement here: a service is not a stock change, and AddPurchase's rule that stock only changes through movements has nothing to do with it. I also leave EditItem alone. Typing a value there still works and feeds the same check.

The machine detail line gains " · last service at N h" when LastServiceHours is set, so the user can see why a row is or is not flagged. The comment above the detail explains the parts and needs a matching update, as does the comment on the row level.

Take MachineHours 520, ServiceEveryHours 250 and LastServiceHours 250. Today the detail reads "520 h · service every 250 h", the row level is 0 if stock is fine, and there is no chip beyond the quantity. With the change, 520 − 250 = 270 ≥ 250, so the row shows "service due", the "Serviced" button and level 2. The detail gains "last service at 250 h". Clicking the button sets LastServiceHours to 520. The difference becomes 0 and the warning clears until the counter reaches 770. A second case is MachineHours 120, interval 250 and no last service. Here 120 − 0 < 250, so the row is not due and looks as it does today.

Edge cases: an interval of 0 or null means no check, which matches how the detail already hides the interval then. A LastServiceHours above MachineHours, such as after a counter reset, gives a negative difference and no warning instead of a false alarm. Items in other categories never get the flag, even if the machine fields happen to hold values.

A test should pin down the boundary, where the difference exactly equals the interval and the machine is due. It should also cover a null LastServiceHours counting from 0, a non-machine item with the same numbers staying unflagged, and MarkServiced leaving LastServiceHours equal to MachineHours.

@@ -43,11 +43,18 @@
                 // it is above zero.
                 stockValue += ManagementEngine.StockValue(_data, item.Id);
                 var lots = ManagementEngine.LotsOf(_data, item.Id);
-                // Machines show the hour counter and service interval. Other items join only the
-                // non-empty parts, for example "PHI 7 d · re-entry 24 h" when there is no
-                // ingredient and no lot.
+                // A machine is due for service once its counter has run a whole interval past the
+                // last service (or past 0 when none is recorded). 520 h with service every 250 h,
+                // last at 250 h, is due.
+                var serviceDue = item.Category == "machine"
+                    && item.ServiceEveryHours is { } every && every > 0
+                    && item.MachineHours is { } hours && hours - (item.LastServiceHours ?? 0) >= every;
+                // Machines show the hour counter, service interval and last service. Other items
+                // join only the non-empty parts, for example "PHI 7 d · re-entry 24 h" when there
+                // is no ingredient and no lot.
                 var detail = item.Category == "machine"
                     ? N(item.MachineHours, "0") + " h" + (item.ServiceEveryHours > 0 ? " · service every " + N(item.ServiceEveryHours, "0") + " h" : string.Empty)
+                      + (item.LastServiceHours is { } last ? " · last service at " + N(last, "0") + " h" : string.Empty)
                     : string.Join(" · ", new[]
                     {
                         item.ActiveIngredient,
@@ -67,6 +74,13 @@
                 };
                 // Inserted at index 0, so it comes before the quantity chip.
                 if (item.OrganicAllowed == true) chips.Insert(0, ShellUi.Chip("organic", "ok"));
+                // A machine due for service gets a warn chip in front and a button that records
+                // the service at the current counter.
+                if (serviceDue)
+                {
+                    chips.Insert(0, ShellUi.Chip("service due", "warn"));
+                    chips.Add(Small("Serviced", () => MarkServiced(it)));
+                }
                 // The feed chip appears only when the item is linked to a feed whose daily use is
                 // known and positive.
                 if (item.FeedId != null && FeedPerDay().TryGetValue(item.FeedId, out var perDay) && perDay > 0)
@@ -76,8 +90,9 @@
                     // it comes before the organic chip.
                     chips.Insert(0, ShellUi.Chip($"{feedDays:0} days of feed", feedDays < 14 ? "warn" : "ok"));
                 }
-                // The row level is 2 when the item is low or negative and 0 otherwise.
-                body.Children.Add(Row(item.Name, detail, chips, () => EditItem(it), low || stock < 0 ? 2 : 0));
+                // The row level is 2 when the item is low, negative or due for service and 0
+                // otherwise.
+                body.Children.Add(Row(item.Name, detail, chips, () => EditItem(it), low || stock < 0 || serviceDue ? 2 : 0));
             }
         }
         if (stockValue > 0) body.Children.Add(ShellUi.Text("Stock value: " + Money(stockValue), 13, weight: System.Windows.FontWeights.SemiBold));
@@ -206,6 +221,18 @@
         Changed();
     }
 
+    /// <summary>
+    /// Records a service done now: the last service moves to the current hour counter, which
+    /// clears the service-due warning until another interval has run. Without a counter there is
+    /// nothing to record.
+    /// </summary>
+    void MarkServiced(InventoryItem item)
+    {
+        if (item.MachineHours == null) return;
+        item.LastServiceHours = item.MachineHours;
+        Changed();
+    }
+
     // ---------------------------------------------------------------- harvests -------
 
     void RenderHarvest(StackPanel body)
